SortOrderString on an occurrence row is always null, because nothing ever gives it a value. A list therefore cannot use it to order rows or keep accessory rows with the row they belong to.

It should give a usable ascending text order: a parent first, its child rows directly after it, and numbers inside article numbers ordered by value, so A-9 precedes A-10. Rows sharing an article number should stay distinct, in creation order.

Bound lists must hear when a row's position changes, including for rows beneath it. Changing Parent should also announce Parent and CanDrag, which it silently fails to do today.

SortOrderString is declared as an auto property with a private setter, and nothing assigns it. Because the setter is private, the room and room template view models that derive from this class cannot fill it either. Every row therefore reports null, and a list that sorts on it sees all rows as equal. The property promises an order that it never delivers.

The row already holds what a sensible order needs. It has the article number through Item.Article.Number, and it has Parent, which says which row it belongs to. The missing part is a way to combine the two into one string whose ascending order matches what a user expects to see on screen.

Parent itself has a related gap. The class header counts parent among the state whose setters raise change notifications, but Parent is a plain auto property and raises nothing. CanDrag depends on Parent being null, so a binding to CanDrag that was read before the row got its parent keeps the old answer until something else refreshes it. A sort key built on Parent would go stale in the same way, so the setter has to be dealt with as part of this work.

I want the key to be hierarchical. Each row contributes one segment, and the key is the segments of its ancestors from the outermost down, followed by its own. A parent's key is then a strict prefix of the key of every row beneath it, which puts the parent first and its descendants after it. Sorting on ArticleNumber alone cannot do this, since an accessory with an early number would land far above the row it belongs to.

The article number cannot go into a segment as it stands. As plain text A-10 sorts before A-9, because 1 is compared with 9. I left-pad every run of ASCII digits with zeros to eighteen characters, which is wide enough for long catalogue numbers. A run longer than that is left as it is and compared as text, which is acceptable for something so unusual. ArticleNumber keeps returning the raw number, so the padding never reaches the display.

Two rows can carry the same article, and that case decides the rest of the segment. If both parents produced the same segment, the children of the two would share a prefix and mix together below both. Each row therefore takes a sequence number when it is constructed, and the segment ends with it at a fixed width of ten digits. An identifier of the occurrence itself might look like the natural choice, but rows flagged as new probably have no stored identifier yet, while creation order always exists and gives a predictable tie-break.

Take three rows that happen to be the first ones created in the process: A-10, then A-9, then B-1 with the A-10 row as its Parent. Today all three return null. With the new getter the A-10 row gives A- followed by sixteen zeros and 10, then an exclamation mark and 0000000001. The A-9 row gives A- followed by seventeen zeros and 9, then the mark and 0000000002. The B-1 row gives the whole A-10 key, another mark, and its own segment ending in 0000000003. Ascending order is A-9, A-10, B-1.

I use the exclamation mark as separator because it sorts ahead of digits and letters, both by character code and in the usual culture-aware comparison. A short number such as A then comes before A1, instead of after it as it would with a vertical bar under a plain character comparison. I avoid a control character, since culture-aware comparison may ignore those entirely, and the list probably compares that way.

The key is computed on each read and not stored. That way it cannot disagree with the current article or the current ancestors, and only the notifications need care. Reading SortOrderString never throws today, and I want to keep that. A row whose Item, Article or number is missing contributes an empty number followed by its sequence, so a list that sorts early does not fail on a half-filled row.

For notifications a parent must know its children, because a change in its own key changes theirs too. The Parent setter takes the row out of the old parent's private list and enters it in the new one. It then announces Parent, CanDrag and the sort key. Assigning the same parent again returns early, as nothing has changed. The property keeps its type and both public accessors, so IOccurrenceViewModel and the code that sets up the hierarchy compile as before.

That list means a parent holds references to its child rows until they get another parent or none. A child already holds its parent, and rows of one list probably live and die together, so I accept this. I match rows by reference when removing them, because an equality defined elsewhere for view models could otherwise take out a different row with the same content.

The article can change in more ways than through Parent. The explicit interface setter replaces the wrapped item and the explicit Refresh reloads it, so both announce the sort key afterwards. The HasChanges setter already notifies ArticleNumber when a row is marked changed, and the key depends on the same number, so it belongs there as well. Each of these goes through one helper that covers the row and everything beneath it. An item that a subclass assigns directly bypasses these three paths. That probably happens while the row is being built, before anything is bound to it, but it is worth checking.

Nothing today stops a caller from making a row its own ancestor, and a naive walk up or down would then never end. I do not want the setter to start throwing on an assignment it accepts now, so both walks stop at a row they have already met. The key of such a loop is not meaningful, but reading it returns. The downward walk also gathers all affected rows before it notifies any of them, so a handler that moves a row in response does not disturb the enumeration.

Tests should pin the ordering by comparing sorted keys, not exact strings, since sequence numbers depend on how many rows were created before. Useful cases are A-9 against A-10, two parents with the same article and one child each, and a grandchild below a child. Beyond that, setting Parent should raise Parent, CanDrag and SortOrderString on the row and SortOrderString on its own children, and clearing it should end notifications from the former parent. A last case should make two rows each other's parent and check that reading the key returns.

@@ -4,11 +4,16 @@
  * status and comment. It also holds row state (new, deleted, changed, category group, parent)
  * whose setters raise change notifications, including one for the TextColor that subclasses
  * compute. Read-only status is evaluated against the current project user on each access, and it
- * gates both deleting and dragging.
+ * gates both deleting and dragging. Rows also know the rows placed beneath them, so that the sort
+ * key, which is built from the whole chain of parents, can be announced for every row it affects.
  */
 namespace SYVARO.Finishes
 {
+    using System.Collections.Generic;
     using System.ComponentModel;
+    using System.Globalization;
+    using System.Text.RegularExpressions;
+    using System.Threading;
     using Domain;
     using Frontend.Controls.WPF.ParametricItemList;
     using Frontend.WPF.DragAndDrop;
@@ -30,6 +35,28 @@
 
         protected static readonly Brush Orange = new SolidColorBrush(Color.FromRgb(204, 102, 0));
 
+        /// <summary>
+        /// Sorts ahead of digits and letters, so a short article number precedes longer ones that
+        /// start with it.
+        /// </summary>
+        private const string SortSeparator = "!";
+
+        /// <summary>
+        /// Digit runs inside article numbers are padded to this width so they compare by value.
+        /// </summary>
+        private const int SortNumberWidth = 18;
+
+        private static int createdRows;
+
+        /// <summary>
+        /// Creation order of the row; keeps rows with the same article number apart when sorting.
+        /// </summary>
+        private readonly int rowSequence;
+
+        private readonly List<OccurrenceViewModel> children = new List<OccurrenceViewModel>();
+
+        private OccurrenceViewModel parent;
+
         private bool hasChanges;
 
         private bool isDeleted;
@@ -44,6 +71,7 @@
         /// </summary>
         protected OccurrenceViewModel(EquipmentListCategoryGroup categoryGroup)
         {
+            this.rowSequence = Interlocked.Increment(ref createdRows);
             this.isNew = false;
             this.isDeleted = false;
             this.Category = categoryGroup;
@@ -93,7 +121,41 @@
             }
         }
 
-        public OccurrenceViewModel Parent { get; set; }
+        /// <summary>
+        /// The row this one belongs to, or null for a top-level row. Changing it moves the row in
+        /// the sort order, together with all rows beneath it.
+        /// </summary>
+        public OccurrenceViewModel Parent
+        {
+            get
+            {
+                return this.parent;
+            }
+
+            set
+            {
+                if (object.ReferenceEquals(this.parent, value))
+                {
+                    return;
+                }
+
+                if (this.parent != null)
+                {
+                    this.parent.children.RemoveAll(child => object.ReferenceEquals(child, this));
+                }
+
+                this.parent = value;
+
+                if (this.parent != null)
+                {
+                    this.parent.children.Add(this);
+                }
+
+                this.Notify(() => this.Parent);
+                this.Notify(() => this.CanDrag);
+                this.NotifySortOrder();
+            }
+        }
 
         public EquipmentListCategoryGroup Category
         {
@@ -158,6 +220,8 @@
                 // ArticleNumber is notified as well, so its binding refreshes when the row is
                 // marked changed.
                 this.Notify(() => ArticleNumber);
+                // The sort key contains the article number, so it follows.
+                this.NotifySortOrder();
             }
         }
 
@@ -169,7 +233,27 @@
             }
         }
 
-        public string SortOrderString { get; private set; }
+        /// <summary>
+        /// Text key for ascending sorting. It starts with the key of the parent, so child rows
+        /// come directly after the row they belong to.
+        /// </summary>
+        public string SortOrderString
+        {
+            get
+            {
+                var lineage = new List<OccurrenceViewModel>();
+                var segments = new List<string>();
+
+                // Stopping at a row already met keeps a circular parent chain from looping forever.
+                for (OccurrenceViewModel row = this; row != null && !ContainsRow(lineage, row); row = row.parent)
+                {
+                    lineage.Add(row);
+                    segments.Insert(0, row.BuildSortSegment());
+                }
+
+                return string.Join(SortSeparator, segments.ToArray());
+            }
+        }
         
         public string ArticleNumber
         {
@@ -185,7 +269,8 @@
         {
             get
             {
-                // Only top-level rows, those with no Parent, can be dragged.
+                // Only top-level rows, those with no Parent, can be dragged. The Parent setter
+                // notifies this property for that reason.
                 return !this.IsReadOnly && this.Parent == null;
             }
         }
@@ -212,12 +297,15 @@
             set
             {
                 this.Item = value;
+                // The new item may have another article and so another place in the order.
+                this.NotifySortOrder();
             }
         }
 
         void IOccurrenceViewModel.Refresh(AbstractOccurrence item)
         {
             this.Refresh(item);
+            this.NotifySortOrder();
         }
 
         /// <summary>
@@ -233,6 +321,66 @@
 
         public void Remove(object i)
         {
+        }
+
+        /// <summary>
+        /// Compares by reference, so two rows with equal content are never mistaken for each other.
+        /// </summary>
+        private static bool ContainsRow(List<OccurrenceViewModel> rows, OccurrenceViewModel row)
+        {
+            return rows.Exists(other => object.ReferenceEquals(other, row));
+        }
+
+        /// <summary>
+        /// The part of the sort key this row contributes itself: its padded article number and its
+        /// creation order. A row without an article yet contributes an empty number.
+        /// </summary>
+        private string BuildSortSegment()
+        {
+            string number = null;
+            if (this.Item != null && this.Item.Article != null)
+            {
+                number = this.Item.Article.Number;
+            }
+
+            string paddedNumber = Regex.Replace(
+                number ?? string.Empty,
+                "[0-9]+",
+                match => match.Value.PadLeft(SortNumberWidth, '0'));
+
+            return paddedNumber + SortSeparator + this.rowSequence.ToString("D10", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Announces the sort key of this row and of every row beneath it, since their keys all
+        /// start with this one.
+        /// </summary>
+        private void NotifySortOrder()
+        {
+            var affected = new List<OccurrenceViewModel> { this };
+
+            // The list grows while it is walked, until no further descendants turn up. All rows
+            // are collected before the first notification, so handlers may move rows safely.
+            for (int index = 0; index < affected.Count; index++)
+            {
+                foreach (OccurrenceViewModel child in affected[index].children)
+                {
+                    if (!ContainsRow(affected, child))
+                    {
+                        affected.Add(child);
+                    }
+                }
+            }
+
+            foreach (OccurrenceViewModel row in affected)
+            {
+                row.RaiseSortOrderChanged();
+            }
+        }
+
+        private void RaiseSortOrderChanged()
+        {
+            this.Notify(() => this.SortOrderString);
         }
     }
 }
